On designer pages, the editing context id depends on the order in which the model is used. ContextId is empty until something has read SideBarGroup, so a view that needs the id first gets nothing. A sidebar group that a subclass assigns any other way than during that first read never receives the editing context at all. ContextId should give the right id whenever it is read, and every group assigned to the model should get the page's context. One page should keep one context, so that an id already handed out stays valid.

Today ContextId is a plain auto-property, and the only code in the base class that fills it sits inside the SideBarGroup getter. The getter calls LoadSideBarGroup, looks for the first item that implements IDesignerContextEditor, gives it the result of EditingContextLoader, and the context id lands in ContextId as a side effect. Nothing about ContextId tells a caller that another property has to be read first.

The second problem has the same root. The wiring runs only when the getter finds _sideBarGroup null, while the setter merely stores the value. LoadSideBarGroup is public on the subclasses, and FormDesignerModel and TextMergeDesignerModel assign SideBarGroup themselves. If anyone calls LoadSideBarGroup directly, the field is already set by the time the getter runs, the whole block is skipped, and the property editor never sees a context. A group that replaces an earlier one is skipped in the same way.

Take a subclass whose EditingContextLoader returns a context with EditingContextID "ctx-1" and whose group holds one context editor. On a fresh model, reading ContextId gives null now, and "ctx-1" only after SideBarGroup has been read. With the new lines the first read of ContextId finds _contextId null, reads the group, and returns "ctx-1". If LoadSideBarGroup is called directly first, the present code leaves ContextId null even after SideBarGroup is read. The new code marks the group as waiting for its context, and the next read of either property connects it.

I could have ContextId call EditingContextLoader on its own, without touching the sidebar. That would hand out an id on pages whose sidebar has no context editor, where the base class assigns none today, and it could load one context for the id and another for the editor. Going through SideBarGroup keeps a single path. Connecting inside the setter is also tempting, but it would run the loader at assignment time, possibly before a subclass has set the state its loader needs. A pending flag keeps the work lazy.

Because a second group can now be connected, the loaded context has to be remembered. Otherwise a replacement would call EditingContextLoader again, which probably creates a fresh context, and an id already written into the page would stop matching the editor. So I keep the first non-null context in a field and reuse it. A null result is not kept, so a later group gives the loader another try. The editor still gets an empty node model in that case, as the existing comment describes.

Reentrancy needs care now that ContextId can trigger loading. An override of LoadSideBarGroup might read ContextId while building its items, and without protection that would start the load again and never end. A loading flag makes such a read return whatever is there so far, and a finally block resets it if the override throws. I clear the pending flag before calling the loader, so a loader that reads ContextId or SideBarGroup does not recurse either. It also means that a loader that throws is not called again for the same group, which matches the present behaviour, where the field is already set by then.

An explicitly assigned ContextId is returned as it is and does not trigger loading. When the group is connected afterwards, the context's id replaces it, which is what happens today on a first read. What does change is timing: reading an empty ContextId can now run LoadSideBarGroup and the loader earlier than before, and any exception from them surfaces there. Code that reads ContextId before the model is fully populated still has to be checked for that. The same goes for any subclass that assigns a group with its own node model already on the editor, since that model is now replaced.

I leave the choice of editor alone: only the first IDesignerContextEditor receives the context. Handing it to later items could overwrite node models they carry for their own reasons, and that is a separate decision. The retry when LoadSideBarGroup leaves the group null also stays, and the header comment needs to describe the new rules.

Tests should use a small subclass that counts loader calls. They should pin that ContextId read first equals the editor's EditingContextID, that a direct LoadSideBarGroup call followed by a read connects the editor, and that a replacement group gets the same context with the loader having run once. One more should read ContextId inside LoadSideBarGroup and confirm it returns null instead of recursing.

@@ -1,9 +1,10 @@
 /*
  * Base view model for designer pages. Each instance gets a generated DOM element id, and its
- * sidebar group is built lazily on the first read of SideBarGroup. Subclasses override
- * LoadSideBarGroup to assign the group and EditingContextLoader to supply an editing context. The
- * getter hands that context to the first sidebar item that implements IDesignerContextEditor and
- * copies its id into ContextId.
+ * sidebar group is built lazily on the first read of SideBarGroup, or of ContextId while that is
+ * unset. Subclasses override LoadSideBarGroup to assign the group and EditingContextLoader to
+ * supply an editing context. The next read after a group is assigned hands that context to its
+ * first sidebar item that implements IDesignerContextEditor and copies its id into ContextId. A
+ * loaded context is kept, so a group assigned later shares it.
  */
 using System.Linq;
 using System.Web;
@@ -16,6 +17,12 @@
     public abstract class AbstractDesignersModel
     {
         private SideBarGroup _sideBarGroup = null;
+        private ContextProviderNodeModel _editingContext = null;
+        private string _contextId = null;
+        // True while LoadSideBarGroup runs on behalf of the SideBarGroup getter.
+        private bool _isLoadingSideBar = false;
+        // True when the current group has not been given the editing context yet.
+        private bool _isContextPending = false;
 
         protected AbstractDesignersModel()
         {
@@ -23,7 +30,23 @@
         }
 
         public string Id { get; protected set; }
-        public string ContextId { get; set; }
+        public string ContextId
+        {
+            get
+            {
+                // Reading the group connects the editing context, which sets the id.
+                if (_contextId == null)
+                {
+                    var connectedGroup = SideBarGroup;
+                }
+
+                return _contextId;
+            }
+            set
+            {
+                _contextId = value;
+            }
+        }
 
         public string ThemeFilePath { get; set; }
 
@@ -31,17 +54,33 @@
         {
             get
             {
-                // Loading runs only while the field is null, so if LoadSideBarGroup leaves it
-                // null, every later read calls it again.
-                if (_sideBarGroup == null)
+                // A read made by LoadSideBarGroup itself gets the group as it stands so far.
+                if (!_isLoadingSideBar)
                 {
-                    LoadSideBarGroup();
-                    if (_sideBarGroup != null)
+                    // Loading runs only while the field is null, so if LoadSideBarGroup leaves it
+                    // null, every later read calls it again.
+                    if (_sideBarGroup == null)
                     {
+                        _isLoadingSideBar = true;
+                        try
+                        {
+                            LoadSideBarGroup();
+                        }
+                        finally
+                        {
+                            _isLoadingSideBar = false;
+                        }
+                    }
+                    if (_isContextPending)
+                    {
+                        // Cleared first, so that EditingContextLoader may read this model.
+                        _isContextPending = false;
                         var editorSideBar = _sideBarGroup.SideBarItems.FirstOrDefault(s => s is IDesignerContextEditor) as IDesignerContextEditor;
                         if (editorSideBar != null)
                         {
-                            editorSideBar.NodeModel = EditingContextLoader();
+                            if (_editingContext == null)
+                                _editingContext = EditingContextLoader();
+                            editorSideBar.NodeModel = _editingContext;
                             // With no loaded context, the editor gets an empty node model instead
                             // of null, and ContextId keeps whatever value it had.
                             if (editorSideBar.NodeModel != null)
@@ -57,6 +96,7 @@
             protected set
             {
                 _sideBarGroup = value;
+                _isContextPending = value != null;
             }
         }
 
